Opening a mappings file in the pick import mappings dialog throws away every row already in the grid. Source values from the current import that the file does not mention disappear, along with any types already chosen, so a saved file cannot be used to top up a half-finished list.

Please offer a Merge action on the toolbar that reads a mappings file into the current list. It should give a type to rows that have none, add source values the list lacks, and leave types already chosen alone. Source values match regardless of case, and types the palette does not have are skipped. Open must keep working as it does.

The Open handler loads an ImportMappings from the chosen file and passes it straight to PopulateMappings, and the first thing PopulateMappings does is call mappingTable.Rows.Clear(). So whatever stands in the grid is gone before the first pair from the file is looked at. That suits a user who wants exactly the file's list, but it is the only way to bring a file in.

The loss matters because the rows in the grid are not only the user's work. The dialog is opened with mappings from the import in progress, so the source strings probably come from the data being imported. If a saved file was made from another import and lacks one of those strings, opening it removes the very row the user needs to fill in, and the string has to be typed again by hand.

A small example shows it. Say the palette has types Fracture, Horizon, Fault and Vug, and the grid holds "Fr" with no type, "Top" as Horizon and "Bed" with no type. The file holds "fr" as Fracture, "Top" as Fault and "Vug" as Vug. Today Open leaves three rows: "fr" as Fracture, "Top" as Fault and "Vug" as Vug. "Bed" is gone and the Horizon choice has been overwritten.

With Merge on the same input I want four rows: "Fr" as Fracture, "Top" still Horizon, "Bed" still without a type, and "Vug" as Vug at the end. The file supplies what is missing and nothing else. That rule is easy to predict, and the user can run several files one after another without an earlier result being undone by a later one.

I considered letting the file win where both sides have a type. That would make a merge destructive again for the rows the user has already dealt with, and there is already a way to take the file's view wholesale, namely Open. I also considered changing Open itself to merge, or having it ask first, but people who rely on Open replacing the list should get the same result with no extra question, so a separate toolbar button is the safer choice.

Deciding which type a pair gets is the part both actions must share. At present that logic sits inside the PopulateMappings loop: a pair whose type name is in lookup keeps the type, and otherwise the source key itself is compared with every name in dataTypeTable, ignoring case. If Merge had its own copy, the two could drift apart. I move the logic into GetRowValues, which returns the four cell values for one pair, and PopulateMappings becomes a clear followed by one row per pair.

That move must not change what Open yields. In the old loop both branches set values[0] to the key, and the unmatched branch filled the other three with DBNull before trying the name match. GetRowValues does the same in the same order. The one difference is that each pair now gets a fresh array instead of sharing one across the loop, which has no effect on the rows, since assigning ItemArray copies the values into the row.

MergeMappings then walks the file's pairs. If GetRowValues comes back with DBNull in the type position, the palette has nothing for that pair and it is skipped. Open adds such a pair as a row without a type, which makes sense when the file is the whole list. In a merge it would only clutter the list with a string that this import may not contain, and an existing row would gain nothing from it either.

For the remaining pairs I compare source values with ToLower on both sides, the same way the name match treats the key. Without that, "fr" from the file would be added beside "Fr", and two rows would differ only in case. When a blank row is filled, I put the row's own source value back into the array before assigning it, so "Fr" keeps its spelling. The spelling in the grid presumably mirrors the imported data, so it is the one to keep.

If a row matches but already has a type, it still counts as found, which is what stops a second row from being added. The scan does not stop at the first match, so if the list already holds two spellings of one string, both get filled when both are blank. If the file holds two spellings with different types, the first pair to match a row decides and the later one finds the type taken. That is arbitrary, but it follows the file's order and never loses anything already in the list.

Timing needs care, because the user may click Merge in the middle of typing into a cell. A toolbar button does not normally take focus, so the half-typed value may not be in mappingTable yet, and the merge could treat a row as blank when it is not. CommitEdits exists to push the current edit into the table, so I call it just before merging. It probably moves the current cell to do so, and moving off a row that fails validation can throw in a DataGridView. For that reason the handler calls the form's Validate first, and does not show the file dialog when that fails.

The handler reuses openFileDialog and UpdateFileDialogs, like Open, so the folder is remembered in the same way. One consequence is that a later Save probably offers the merged file's name. Open shares that behaviour and the user still confirms the name in the dialog, so I leave it alone. I have no suitable image among the resources I know of, so the button displays its text, Merge, with a tooltip that says what it does. It sits right after Open in the toolbar.

Nothing changes for callers. They go through the static Display method with the mappings, the pick set and a CallingForm value, and they get mappings back or null. A merged list is simply the content of the grid when OK is clicked, so no stored format or signature is involved.

A test should pin down the four-row example above, including the preserved spelling of "Fr", the untouched Horizon and the surviving "Bed". It should also merge a pair whose type the palette lacks and check that no row appears, then merge the same file twice and check that the second pass changes nothing. A further case should open the file instead and confirm that only the file's pairs remain. The interplay of Validate and CommitEdits is worth trying by hand with a half-typed row and with the cursor on the blank last line, since that depends on the grid's own behaviour.

@@ -5,7 +5,8 @@
  * name-keyed lookup and a data-type table from the palette template, then a mapping table that the
  * grid edits through a combo column bound to the data-type table. On OK the grid rows are turned
  * back into mappings through the lookup; Cancel makes Display return null. Open and Save read and
- * write mapping files through ImportMappingsSerialization and remember the last folder used.
+ * write mapping files through ImportMappingsSerialization and remember the last folder used. Merge
+ * also reads such a file, but keeps the rows already in the grid and only fills in what is missing.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,7 @@
         private ToolStripSeparator toolStripSeparator;
         private ToolStripButton btnHelp;
         private ToolStripButton btnOpen;
+        private ToolStripButton btnMerge;
         private ToolStripButton btnSave;
         private OpenFileDialog openFileDialog;
         private SaveFileDialog saveFileDialog;
@@ -221,53 +223,58 @@
         }
 
         /// <summary>
-        /// Replaces all grid rows with the given mappings. A pair whose type name is in lookup
+        /// Replaces all grid rows with the given mappings, one row for each pair.
+        /// </summary>
+        private void PopulateMappings(ImportMappings mappings)
+        {
+            mappingTable.Rows.Clear();
+
+            foreach (KeyValuePair<string, DataTypeInfo> pair in mappings)
+            {
+                DataRow row = mappingTable.NewRow();
+                row.ItemArray = GetRowValues(pair);
+                mappingTable.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mappingTable cell values for one pair. A pair whose type name is in lookup
         /// keeps that type. Otherwise the type is left null unless the source key itself equals a
         /// type name, ignoring case. Example: key "Fault" with a null value, and a palette type
         /// "fault", gives a row ("Fault", "fault").
         /// </summary>
-        private void PopulateMappings(ImportMappings mappings)
-        {
-            mappingTable.Rows.Clear();
+        private object[] GetRowValues(KeyValuePair<string, DataTypeInfo> pair)
+        {
             object[] values = new object[4];
-
-            foreach (KeyValuePair<string, DataTypeInfo> pair in mappings)
-            {
-                if (pair.Value != null && lookup.ContainsKey(pair.Value.Name))
-                {
-                    DataRow row = mappingTable.NewRow();
-                    values[0] = pair.Key;
-                    values[1] = pair.Value.Name;
-                    values[2] = (long)pair.Value.DataType;
-                    values[3] = pair.Value.UserDefined;
-
-                    row.ItemArray = values;
-                    mappingTable.Rows.Add(row);
-                }
-                else
-                {
-                    DataRow row = mappingTable.NewRow();
-                    values[0] = pair.Key;
-                    values[1] = DBNull.Value;
-                    values[2] = DBNull.Value;
-                    values[3] = DBNull.Value;
-
-                    // Fallback match of the source key against each type name, stopping at the
-                    // first hit.
-                    foreach (DataRow r in dataTypeTable.Rows)
+            values[0] = pair.Key;
+
+            if (pair.Value != null && lookup.ContainsKey(pair.Value.Name))
+            {
+                values[1] = pair.Value.Name;
+                values[2] = (long)pair.Value.DataType;
+                values[3] = pair.Value.UserDefined;
+            }
+            else
+            {
+                values[1] = DBNull.Value;
+                values[2] = DBNull.Value;
+                values[3] = DBNull.Value;
+
+                // Fallback match of the source key against each type name, stopping at the
+                // first hit.
+                foreach (DataRow r in dataTypeTable.Rows)
+                {
+                    if (string.Compare(pair.Key.ToLower(), r.ItemArray[0].ToString().ToLower()) == 0)
                     {
-                        if (string.Compare(pair.Key.ToLower(), r.ItemArray[0].ToString().ToLower()) == 0)
-                        {
-                            values[1] = r.ItemArray[0];
-                            values[2] = (long)r.ItemArray[1];
-                            values[3] = r.ItemArray[2];
-                            break;
-                        }
+                        values[1] = r.ItemArray[0];
+                        values[2] = (long)r.ItemArray[1];
+                        values[3] = r.ItemArray[2];
+                        break;
                     }
-                    row.ItemArray = values;
-                    mappingTable.Rows.Add(row);
-                }
-            }
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -462,6 +469,68 @@
 
                 ImportMappings importMappings = ImportMappingsSerialization.LoadMappings(filename);
                 PopulateMappings(importMappings);
+            }
+        }
+
+        /// <summary>
+        /// Adds a file's mappings to the current rows instead of replacing them. Nothing is opened
+        /// while the row being edited fails validation.
+        /// </summary>
+        private void btnMerge_Click(object sender, EventArgs e)
+        {
+            if (Validate() && openFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                string filename = openFileDialog.FileName;
+
+                UpdateFileDialogs(filename);
+
+                ImportMappings importMappings = ImportMappingsSerialization.LoadMappings(filename);
+
+                // The row being edited must reach mappingTable before the merge reads it.
+                CommitEdits();
+                MergeMappings(importMappings);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the type of rows that have none and appends source values the grid lacks,
+        /// matching source values without regard to case. Types already chosen are kept. Example:
+        /// row ("Top", null) and a file pair "TOP" mapped to "Horizon" give ("Top", "Horizon").
+        /// </summary>
+        private void MergeMappings(ImportMappings mappings)
+        {
+            foreach (KeyValuePair<string, DataTypeInfo> pair in mappings)
+            {
+                object[] values = GetRowValues(pair);
+
+                // The palette has no type for this pair, so there is nothing to merge.
+                if (DBNull.Value.Equals(values[1]))
+                {
+                    continue;
+                }
+
+                bool found = false;
+                foreach (DataRow row in mappingTable.Rows)
+                {
+                    if (row.ItemArray[0].ToString().ToLower() == pair.Key.ToLower())
+                    {
+                        found = true;
+
+                        if (DBNull.Value.Equals(row.ItemArray[1]))
+                        {
+                            // Keep the row's own spelling of the source value.
+                            values[0] = row.ItemArray[0];
+                            row.ItemArray = values;
+                        }
+                    }
+                }
+
+                if (!found)
+                {
+                    DataRow newRow = mappingTable.NewRow();
+                    newRow.ItemArray = values;
+                    mappingTable.Rows.Add(newRow);
+                }
             }
         }
 
@@ -519,6 +588,7 @@
             this.toolStripSeparator = new ToolStripSeparator();
             this.btnHelp = new ToolStripButton();
             this.btnOpen = new ToolStripButton();
+            this.btnMerge = new ToolStripButton();
             this.btnSave = new ToolStripButton();
             this.openFileDialog = new OpenFileDialog();
             this.saveFileDialog = new SaveFileDialog();
@@ -595,6 +665,7 @@
             this.toolStripSeparator,
             this.btnHelp,
             this.btnOpen,
+            this.btnMerge,
             this.btnSave});
             this.toolStrip.Location = new Point(12, 0);
             this.toolStrip.Name = "toolStrip";
@@ -639,6 +710,15 @@
             this.btnOpen.Size = new Size(23, 22);
             this.btnOpen.Text = "Open Mappings File";
             this.btnOpen.Click += new EventHandler(this.btnOpen_Click);
+            // 
+            // btnMerge
+            // 
+            this.btnMerge.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnMerge.Name = "btnMerge";
+            this.btnMerge.Size = new Size(41, 22);
+            this.btnMerge.Text = "Merge";
+            this.btnMerge.ToolTipText = "Merge Mappings File into Current Mappings";
+            this.btnMerge.Click += new EventHandler(this.btnMerge_Click);
             // 
             // btnSave
             //
